When the city file holds a row that repeats a built-in Q entry exactly (same place, code, district and coordinates), the merged list shows that city twice. Callers should be able to ask for such exact repeats to be left out, while today's output stays the default.

CopyCityInData places file rows among the built-in names. A file row goes in ahead of CityName[k] only when CityName[k] sorts after its Place, because the CompareTo test is `<= 0 → continue`. So a file row whose Place equals a built-in name is passed over at that name, and goes in just before the next larger built-in name or in the tail loop. If the row also carries the same code, district and coordinates, the built-in entry and the file row come out as two identical name and data pairs. Only the order test compares a file row with the built-in arrays, so the repeat always gets through.

I compare on name and data together, not on name alone. The built-in list itself holds "Quepem" twice with different codes ("Mah." and "Goa."), so a name-only check would hide real places. The check runs against this class's own CityName and CityData arrays instead of GCity's lists, since those lists already hold repeated names and their element type is not mine to depend on. The behaviour sits behind a public opt-in flag that defaults to false. The caller in CityIndia and the letter test therefore get exactly the lists they get today.

A skipped row must still count as used. Inside the first loop I keep `i = i + 1` for every row that passes the order test, whether or not it is added. Otherwise later rows would be read from the wrong index. The tail loop does not advance i, so there a skipped row is simply not added. The data string is now built once into RowData, and the same string serves both the check and the add. The comment over the first loop needs a note about skipped rows.

Example: a file row Quilon / Ker. / (empty district) / 8:53N / 76:38E builds "Ker.##8:53N#76:38E#". Today the list has Quilon twice, the second copy right before "Qutab Enclave". With the flag on it appears once. The same row with latitude 8:54N is still added. A test should pin down both cases, plus the default staying unchanged.

@@ -16,6 +16,18 @@
       
         public CityIndiaQ()
         {
+        }
+        /// <summary>
+        /// When true, CopyCityInData leaves out file rows whose Place and data match a built-in
+        /// entry exactly, so a city repeated in the file does not show up twice.
+        /// </summary>
+        public bool SkipBuiltInDuplicates { get; set; }
+
+        bool IsBuiltInEntry(string Name, string Data)
+        {
+            for (int n = 0; n < CityName.Length; n++)
+                if (CityName[n] == Name && CityData[n] == Data) return true;
+            return false;
         }
         /// <summary>
         /// Without the matching Lmt1 value both arrays stay null, and a later CopyCityInData call
@@ -84,17 +96,21 @@
             {
 
                 // Adds, ahead of CityName[k], each row from index i onward whose Place sorts
-                // before it. Because i counts only the rows added, this depends on the table being
-                // in ascending Place order.
+                // before it. Because i counts only the rows taken (added, or skipped as built-in
+                // duplicates), this depends on the table being in ascending Place order.
                 for (j = i; j < m_dtable.Rows.Count; j++)
                 {
                     if (CityName[k].CompareTo(m_dtable.Rows[j]["Place"].ToString()) <= 0)
                         continue;
 
-                    GCity.GlobalCityName.Add(m_dtable.Rows[j]["Place"].ToString());
-                    GCity.GlobalCityData.Add(m_dtable.Rows[j]["Code"].ToString() + "#" +
+                    string RowData = m_dtable.Rows[j]["Code"].ToString() + "#" +
                         m_dtable.Rows[j]["district"].ToString() + "#" + m_dtable.Rows[j]["Latitude"].ToString() + "#" +
-                         m_dtable.Rows[j]["Longitude"].ToString() + "#");
+                         m_dtable.Rows[j]["Longitude"].ToString() + "#";
+                    if (!SkipBuiltInDuplicates || !IsBuiltInEntry(m_dtable.Rows[j]["Place"].ToString(), RowData))
+                    {
+                        GCity.GlobalCityName.Add(m_dtable.Rows[j]["Place"].ToString());
+                        GCity.GlobalCityData.Add(RowData);
+                    }
                     i = i + 1;
                 }
 
@@ -105,10 +121,13 @@
 
             for (j = i; j < m_dtable.Rows.Count; j++)
             {
+                string RowData = m_dtable.Rows[j]["Code"].ToString() + "#" +
+                    m_dtable.Rows[j]["district"].ToString() + "#" + m_dtable.Rows[j]["Latitude"].ToString() + "#" +
+                     m_dtable.Rows[j]["Longitude"].ToString() + "#";
+                if (SkipBuiltInDuplicates && IsBuiltInEntry(m_dtable.Rows[j]["Place"].ToString(), RowData))
+                    continue;
                 GCity.GlobalCityName.Add(m_dtable.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(m_dtable.Rows[j]["Code"].ToString() + "#" +
-                    m_dtable.Rows[j]["district"].ToString() + "#" + m_dtable.Rows[j]["Latitude"].ToString() + "#" +
-                     m_dtable.Rows[j]["Longitude"].ToString() + "#");
+                GCity.GlobalCityData.Add(RowData);
             }
 
             GCity.gCode = "q";
